Code that only holds a Skills.SkillType, such as a skill-raise or level-up hook, has no way to tell whether it is one of the beast skills or which code it belongs to. Lookups only go from code to type. A reverse lookup is wanted so these hooks can recognise and name beast skills.

Today the class maps in one direction only. Init fills _byCode from each code to the SkillType that Jotunn's AddSkill returns. Get, GetLevel, Raise and IsBeastSkill all start from a code string. Callers that start from a code work fine. Anything handed a SkillType by the game has to guess, even though _byCode already holds every pair needed to answer. The answer belongs here because only this class knows which types it registered.

I want a public TryGetCode(SkillType, out string) that returns true with the registered code on a hit. On a miss it returns false with an empty string, the same as TryMapBt12Skill already does. I thought about keeping a second dictionary filled next to _byCode in Init. It would be one more structure to keep in sync for at most nine entries, so a scan over _byCode is simpler and cannot drift. Since the map is only filled once in Init, the scan always sees the final state.

Edge cases follow from how _byCode is filled. Before Init, or for a code whose AddSkill threw, there is no entry, so the lookup misses. The header comment lists what Get, GetLevel and Raise do in that case, so it has to mention this too. A vanilla type like Skills.SkillType.Run is never in _byCode, so it gives false and "". The type returned for "BTwolf01" gives true and "BTwolf01". Legacy Bt12 ids are only keys in _bt12ByType, never values in _byCode, so they also miss. That is right, because they are not live skills. Their mapping stays with TryMapBt12Skill. Nothing existing changes: Get, GetLevel, Raise and IsBeastSkill behave as before.

A test should register skills the way the save tests already do. It should check that TryGetCode(Get("BTfox01").Value) returns true with "BTfox01". It should also check that a vanilla skill type returns false with an empty code. Together these cover the round trip with Get.

@@ -1,9 +1,10 @@
 /*
  * Registers the beast skills with Jotunn's SkillManager and maps short codes to the SkillType
- * values it returns, so other code can read and raise skills by code. Init also builds a lookup
- * from the ids of legacy Bt12 identifiers to the new types, which LegacySkillMigration queries
- * during a skill load. Before Init, or for a code whose registration failed, Get returns null,
- * GetLevel returns 0 and Raise does nothing.
+ * values it returns, so other code can read and raise skills by code, and can turn a SkillType
+ * back into its code. Init also builds a lookup from the ids of legacy Bt12 identifiers to the
+ * new types, which LegacySkillMigration queries during a skill load. Before Init, or for a code
+ * whose registration failed, Get returns null, GetLevel returns 0, Raise does nothing and
+ * TryGetCode returns false.
  */
 using Jotunn.Configs;
 using Jotunn.Managers;
@@ -175,5 +176,23 @@
         {
             return !string.IsNullOrEmpty(code) && _byCode.ContainsKey(code);
         }
+
+        /// <summary>
+        /// Reverse of Get, for code that only holds a SkillType. Misses for vanilla skills and
+        /// legacy Bt12 ids; on a miss code is empty, so callers must check the return value.
+        /// </summary>
+        public static bool TryGetCode(SkillType type, out string code)
+        {
+            foreach (var kv in _byCode)
+            {
+                if (kv.Value == type)
+                {
+                    code = kv.Key;
+                    return true;
+                }
+            }
+            code = "";
+            return false;
+        }
     }
 }
